Two of the setup wizard's messages are built from resource text and runtime values: the one asking the user to close a blocking process, and the first part of the one saying the .NET SDK is missing. If that text is absent, is not a string, or has a broken or surplus placeholder, the user gets an exception instead of the message, just when the wizard needs to explain what to do. Both should always yield a readable English sentence containing the supplied values. Text that formats correctly today must come out unchanged, and the plain text properties must keep behaving as they do.

CloseObstructiveProcessMessage and NetSdkNotFoundMessagePart1 do more than hand back a resource. Each looks up an entry in _resourceDictionary, casts it to string and passes the result straight to string.Format. That makes them depend on the content of the XAML text as well as its presence, and nothing between the lookup and the formatting deals with text that does not fit. The comments state which placeholders are expected, but the code has no answer when that expectation is broken.

There are three ways for this to go wrong. A missing key gives null, and string.Format throws ArgumentNullException for a null format. An entry of another type fails at the cast with InvalidCastException. A text with an unbalanced brace, or with an index beyond the supplied arguments, makes string.Format throw FormatException. The compiler sees none of these, because the key is a string literal and the text lives in XAML. They surface only when the message is requested, which is probably the moment the wizard has to tell the user about a blocking process or an absent SDK.

Take version 17 and process name devenv. If the resource reads "Close {1} {2}", the present code throws FormatException, since only indexes 0 and 1 have arguments. With the new code the same call returns "Close the process devenv (version 17) to continue." For the SDK message with version 8 and no NetSdkNotFoundPart1 entry, the present code throws ArgumentNullException, while the new code returns ".NET SDK 8 was not found."

A healthy resource has to be left alone. "Close {1}, version {0}." with the same arguments gives "Close devenv, version 17." under both the old and the new lines, because the resource text is still tried first, with the same arguments in the same order. The built-in sentence is used only where today there is an exception, so no message that works now changes its wording.

I want the substitute to be a complete sentence in code. Returning null or an empty string would remove the exception but leave the user with a blank message, which is hardly better. Returning the raw resource text would show literal braces and lose the version and the process name, the very facts the user needs. The dictionary is fixed to the en culture, as the comment on the static constructor says, so an English sentence in code does not introduce a language mismatch.

Both methods share the same failure, so I put the handling in one private helper, FormatMessage, which takes the key, the fallback format and the arguments. It reads the entry with as, so a missing key and a wrongly typed entry both end up as null and go to the fallback. The two fallback formats are private constants next to the dictionary field, where their placeholders are easy to compare with the arguments passed in.

The catch is limited to FormatException around the formatting of the resource text. I do not want a blanket catch, because a failure to load the dictionary is a different fault, and a generic sentence would only hide it. The fallback itself is formatted outside that try, so a mistake in one of the constants would still be loud. Those constants use only indexes that have arguments: 0 and 1 for the blocking process, 0 for the SDK.

Some cases deliberately stay as they are. A text that leaves out a placeholder still formats without error, so it is still returned, even though the value is then not mentioned. Detecting that reliably would mean parsing format strings, including escaped braces, and it could replace wording that displays fine today. An empty resource string likewise still gives an empty message. A null processName is rendered as empty text, as string.Format already does.

The plain getter whose comment describes the cast keeps that cast, so a missing key there is still null and a wrong type still throws InvalidCastException. I do not extend the fallback to plain text, because there is no formatting step to fail. The comment does need a pointer to the formatted messages, otherwise it reads as though the same rule covers every lookup. The method signatures and resource keys stay the same, so callers need no change beyond no longer meeting these exceptions.

A test should pin down four states of the entry for each message: valid, absent, not a string, and carrying an index that is too high. The valid one must give exactly the resource wording, and the other three the built-in sentence with the passed values in it. Because the fallback can mask a damaged resource, I also want a check against the real dictionary that both keys exist, are strings and format with their arguments, so that a bad text is caught before release.

@@ -8,6 +8,18 @@
         private static readonly ResourceDictionary _resourceDictionary;
 
         /// <summary>
+        /// Built-in text for <see cref="CloseObstructiveProcessMessage"/>:
+        /// {0} is the version, {1} is the process name.
+        /// </summary>
+        private const string CloseObstructiveProcessFallback = "Close the process {1} (version {0}) to continue.";
+
+        /// <summary>
+        /// Built-in text for <see cref="NetSdkNotFoundMessagePart1"/>:
+        /// {0} is the SDK major version.
+        /// </summary>
+        private const string NetSdkNotFoundPart1Fallback = ".NET SDK {0} was not found.";
+
+        /// <summary>
         /// Culture is fixed, so only the en string dictionary is ever loaded.
         /// </summary>
         static Resources()
@@ -16,6 +28,29 @@
             var uri = new Uri($"pack://application:,,,/GrapeCity.ActiveReports.SetupWizard;component/Styles/{culture}/Resources.xaml");
             _resourceDictionary = new ResourceDictionary { Source = uri };
         }
+
+        /// <summary>
+        /// Formats the resource string stored under the key. When the resource is missing,
+        /// is not a string or does not fit the arguments, the fallback is formatted instead,
+        /// so the user still gets a message that holds the values.
+        /// </summary>
+        private static string FormatMessage(string key, string fallback, params object[] args)
+        {
+            var format = _resourceDictionary[key] as string;
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // Broken braces or an index without an argument: use the fallback below.
+                }
+            }
+            return string.Format(fallback, args);
+        }
+
         #region String Resources
         /// <summary>
         /// Ui progress Text
@@ -23,7 +58,8 @@
         public static string CancelingProcessStatus
         {
             // Each getter casts a XAML resource; a missing key gives null and a key of another
-            // type throws InvalidCastException.
+            // type throws InvalidCastException. Messages with placeholders use FormatMessage,
+            // which falls back to a built-in text instead.
             get { return (string)_resourceDictionary["CancelingProcessStatus"]; }
         }
         /// <summary>
@@ -145,10 +181,15 @@
 
         /// <summary>
         /// The resource string must hold placeholders {0} (version) and {1} (process name).
+        /// A built-in text is used when the resource string cannot be formatted.
         /// </summary>
         public static string CloseObstructiveProcessMessage(int version, string processName)
         {
-            return string.Format((string)_resourceDictionary["CloseObstructiveProcessMessage"], version, processName);
+            return FormatMessage(
+                "CloseObstructiveProcessMessage",
+                CloseObstructiveProcessFallback,
+                version,
+                processName);
         }
         #endregion
         #region Copyright url
@@ -211,7 +252,11 @@
         public static string NetSdkNotFoundMessagePart1(int version)
         {
             // The resource string uses {0} for the SDK major version.
-            return string.Format((string)_resourceDictionary["NetSdkNotFoundPart1"], version);
+            // A built-in text is used when the resource string cannot be formatted.
+            return FormatMessage(
+                "NetSdkNotFoundPart1",
+                NetSdkNotFoundPart1Fallback,
+                version);
         }
         /// <summary>
         /// Check Dotnet Sdk version part 2
